The shooting tests only ever tap the right half of the screen, so a gun that also fired on left-half taps would go unnoticed. Cover a tap on the left half: no bullet appears and the ammo bar stays full, while the right half still fires.

The helper Disparar always touches at x 1000, which its own comment places on the right half. It takes only a frame count, so a test that uses it cannot say where the finger lands. The test name RightHalfTapFiresPooledBulletsFromEachBoughtMuzzleAndEmptiesTheAmmoBar states half of a rule. The other half, that the left side does not shoot, cannot be expressed through this helper. If the side check were lost, taps at x 1000 would behave exactly as before.

I give Disparar an optional x after frames, defaulting to 1000. Calling Toque directly from the new test would also work, but it would repeat the phase and frame arguments that the helper exists to hide. Putting x last keeps every existing call form valid: Disparar() still becomes Toque(1000, TouchPhase.Began, 1), and Disparar(5) still means five frames at x 1000. Disparar(x: 100) does not compile today; with the option it becomes Toque(100, TouchPhase.Began, 1). The summary comment has to change too, because it promises a fixed position.

The new case sets the normal suit and no shop weapon, starts play, and taps at x 100. I take that to be well inside the left half; the exact screen width in the test host still has to be checked. It pins two things: no BalaPistolaDot is found, and Barra.value is exactly 1. The bar matters on its own, since a tap could spend ammo without spawning anything.

An absence check alone could pass for the wrong reason, for instance if play had not started. So after three steps the same test taps again at the default x and expects a single bullet and a bar below 1. I compare with less than 1 rather than an exact cost, because the price of a shot is not what this case is about. A left tap probably makes the hero jump, so I assert nothing about the height of the bullet.

@@ -22,9 +22,10 @@
 			return Object.FindObjectsOfType(typeof(Transform)).Cast<Transform>().Select(t => t.gameObject).Where(g => g.name == prefab + "(Clone)").ToList();
 		}
 		/// <summary>
-		/// A tap at x 1000, on the right half, held in the Began phase for the given frames.
+		/// A tap held in the Began phase for the given frames. It lands at x 1000, on the right
+		/// half, unless another x is given.
 		/// </summary>
-		static void Disparar(int frames = 1) { Toque(1000, TouchPhase.Began, frames); }
+		static void Disparar(int frames = 1, int x = 1000) { Toque(x, TouchPhase.Began, frames); }
 
 		[Fact]
 		public void RightHalfTapFiresPooledBulletsFromEachBoughtMuzzleAndEmptiesTheAmmoBar()
@@ -69,6 +70,24 @@
 			Assert.False(Disparo.Bloqueo);
 			Assert.False(vacio.renderer.enabled);
 			Assert.True(Barra.value > 0.2f);
+		}
+
+		[Fact]
+		public void LeftHalfTapFiresNothingAndLeavesTheAmmoBarFull()
+		{
+			PlayerPrefs.SetString("TrajeDot", "Normal");
+			PlayerPrefs.SetString("ShopWeapon", "none");
+			Nivel();
+			Empezar();
+			// x 100 is on the left half, which neither fires nor spends ammo.
+			Disparar(x: 100);
+			Assert.Empty(Balas("BalaPistolaDot"));
+			Assert.Equal(1f, Barra.value);
+			Host.Step(3);
+			// The gun was ready all along: a tap on the right half fires.
+			Disparar();
+			Assert.Single(Balas("BalaPistolaDot"));
+			Assert.True(Barra.value < 1f);
 		}
 
 		[Fact]
